This charger model gives an identifier to each of the first 87 sensors its base class supplies. If the base supplies fewer, or leaves one of those positions null, construction dies partway with a bare index or null reference error that names neither the model nor the requirement it broke. Make that failure an InvalidOperationException raised before any sensor is given an identifier. Its message should say which model class failed, which position is at fault and how many sensors are needed, and any underlying index error should be kept. Construction with a complete sensor set must behave as it does now.

The constructor relies on something it never checks. The opening comment says that the base constructor runs first and that Sensors must already be filled when the body indexes into it. The comment near the end puts a number on this: index 86 is the highest written, so there must be at least 87 entries, "or this indexing throws". The requirement is therefore known and written down, but only for somebody who already has the source open.

What that throw looks like is the weak point. If Sensors behaves like a list, a short collection gives an ArgumentOutOfRangeException about an index parameter. If it is an array, it gives an IndexOutOfRangeException. Neither says which model was being built or that 87 sensors were expected. A null entry is worse, because setting Guid on it gives a NullReferenceException that does not even carry the position.

The cause is most likely to arise away from this class. The sensors come from Charger12S, so a change to the set built there can break this model without anything here being touched. The person who sees the error is then probably working on the base class, and needs to be told that a derived model depends on the number of sensors.

Take a base that supplies 80 sensors. Today the assignments for indexes 0 to 79 succeed, and the one for index 80 fails with the collection's own index error, assuming they run in ascending order as the closing ones do. With a check in front, no sensor identifier is written. The constructor throws an InvalidOperationException whose message starts with the class name and goes on: "no sensor exists at index 80. Identifiers are assigned to indexes 0 to 86, so the base charger must supply 87 sensors."

Now take a base that supplies 87 positions but leaves index 85 null. At present the assignment to Sensors[85].Guid raises a NullReferenceException, after the earlier sensors have received their identifiers. Under the new check the message has the same shape, but reads "the sensor entry is null at index 85". I want the two cases worded differently, because one points to a collection that is too short and the other to a slot that was never filled.

The simplest check would compare a count with 87. I prefer to read each position through the indexer, since that is the access the assignments themselves use, and I do not have to assume whether the collection offers a Count or a Length. The walk also finds null entries, which a count alone would miss. It costs 87 extra reads per construction, which is negligible next to parsing the same number of GUID strings.

Another option is to route every assignment through a helper that catches the failure and adds the index. That would mean rewriting the whole table of identifiers, where a slip in one literal would attach a wrong identity to a sensor. It would also still fail halfway, with some sensors already changed. One check ahead of the table leaves the index and literal pairs alone and gives a cleaner failure.

Wrapping all the assignments in a single try block is no better. The catch would know that something went wrong but not at which position, unless extra bookkeeping were added. It could also catch errors raised inside a Guid setter and describe them wrongly as missing sensors. My try block holds only the read of Sensors[index], so an exception from anywhere else keeps its own type and text.

InvalidOperationException fits because neither constructor argument is known to be at fault; the object is simply not in the state this step needs. The change of type is visible to a caller that catches ArgumentOutOfRangeException or NullReferenceException around construction, though code relying on that is improbable. For a short collection the original exception goes in as the inner one, so its details survive. For a null entry nothing has been thrown yet, so the inner exception is null.

The index read can fail in two ways that matter here, one for list-like collections and one for arrays, and the two types share no useful base short of SystemException. I catch both explicitly and send them to the same helper, not to a broad catch. Any other exception from the indexer passes through unchanged, since I could not honestly call it a missing sensor.

For the name in the message I use GetType().Name and not the display title. It leads straight to the class that has to be looked at, and it stays right if something derives from this model. The number 87 becomes a private constant, from which the message also derives the last index, 86. Anyone who adds an identifier after index 86 has to raise that constant, so the comment beside the last assignment should say so.

Several comments have to follow. The class summary says that it declares no members of its own, which stops being true, and the closing remark that "this indexing throws" would describe a failure that is now caught earlier. The constructor documentation gains an exception entry. A collection with more than 87 entries remains acceptable, and the extra ones are still untouched, because the loop stops at the constant. If Sensors itself were null, the first read would still give a NullReferenceException; that would mean the base never created its collection, and I leave it as it is.

A test should pin the two failing shapes and the passing one. Since the check runs in the constructor, it probably needs a base that can be made to supply a different set of sensors, and whether Charger12S allows that still has to be checked. Given that, 86 entries should fail at index 86 with an inner exception, a null at 85 should fail at index 85 without one, and exactly 87 should construct with the last sensor carrying its fixed identifier. That boundary is the case most likely to catch a constant that has drifted from the table.

@@ -3,23 +3,36 @@
  * an image from the project's resources, and one GUID for each of the first 87 entries of the
  * inherited Sensors collection. The constructor passes its arguments straight to the base
  * constructor. That constructor runs first, so Sensors must already be filled by the time this
- * body indexes into it. Every identifier is a literal, so each construction yields the same
- * values, unlike GUIDs generated at run time.
+ * body indexes into it. The body checks this before it assigns any sensor GUID, and reports the
+ * first missing position if the base supplied too few sensors. Every identifier is a literal, so
+ * each construction yields the same values, unlike GUIDs generated at run time.
  */
 using System;
 
 namespace Hyperion
 {
     /// <summary>
-    /// Declares no members of its own; every property assigned below is inherited from Charger12S.
+    /// Every property assigned below is inherited from Charger12S. The only members declared here
+    /// are private and serve the check that the base supplied all the sensors this model identifies.
     /// </summary>
     public class Eos0615IDuo3 : Charger12S
     {
         /// <summary>
+        /// Number of leading Sensors entries that receive a GUID in the constructor. It must stay
+        /// one higher than the last index assigned there.
+        /// </summary>
+        private const int SensorGuidCount = 87;
+
+        /// <summary>
         /// Both arguments go unchanged to Charger12S, and this constructor neither reads nor checks
         /// them. How a null or malformed connection string is handled is left to the base
         /// constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base constructor left one of the first 87 positions of Sensors missing or null. The
+        /// message names the class and the position. For a missing position, the index error is
+        /// kept as the inner exception.
+        /// </exception>
         public Eos0615IDuo3(string connStrinng, bool enumSource)
             : base(connStrinng, enumSource)
         {
@@ -38,6 +51,10 @@
             // renaming or removing that resource entry breaks compilation here rather than failing
             // at run time.
             Image = Properties.Resources.Hyperion_EOS_0615i_DUO3;
+
+            // Checked up front, so that a short collection is reported in terms of this model and
+            // no sensor is given an identifier before the failure.
+            RequireSensors();
 
             // Each index is a position in the inherited Sensors collection, so a GUID is tied to
             // whichever sensor the base placed at that position. Reordering these lines keeps the
@@ -129,10 +146,60 @@
             Sensors[83].Guid = Guid.Parse("{46E0F914-A7DD-4F15-8CA8-E90A325B0245}");
             Sensors[84].Guid = Guid.Parse("{3B82ADF2-9F7B-409B-9EFB-90906955E8AC}");
             Sensors[85].Guid = Guid.Parse("{55736E2A-492C-4E5D-8FF6-966A843A4548}");
-            // Index 86 is the highest one written, so Sensors must hold at least 87 entries once
-            // the base constructor has run, or this indexing throws. Entries past index 86, if
-            // there are any, are not touched by this constructor.
+            // Index 86 is the highest one written, which is what SensorGuidCount stands for;
+            // RequireSensors has already made sure that the entry exists. Raise the constant when
+            // adding a line here. Entries past index 86, if there are any, are not touched by this
+            // constructor.
             Sensors[86].Guid = Guid.Parse("{F8CBF96E-EBC0-4A89-963F-A4D7D167E4D0}");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first position below SensorGuidCount that does
+        /// not hold a sensor. Positions from SensorGuidCount upwards are not looked at.
+        /// </summary>
+        private void RequireSensors()
+        {
+            for (int index = 0; index < SensorGuidCount; index++)
+            {
+                bool present;
+
+                // Only the read is guarded, so no other failure is mistaken for a missing sensor.
+                try
+                {
+                    present = Sensors[index] != null;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw CreateSensorException("no sensor exists", index, ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw CreateSensorException("no sensor exists", index, ex);
+                }
+
+                if (!present)
+                {
+                    throw CreateSensorException("the sensor entry is null", index, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a position without a usable sensor. The cause may be null when
+        /// no other exception led to the failure.
+        /// </summary>
+        private InvalidOperationException CreateSensorException(string problem, int index, Exception cause)
+        {
+            string message = string.Format(
+                "{0}: {1} at index {2}. Identifiers are assigned to indexes 0 to {3}, " +
+                "so the base charger must supply {4} sensors.",
+                GetType().Name,
+                problem,
+                index,
+                SensorGuidCount - 1,
+                SensorGuidCount);
+
+            return new InvalidOperationException(message, cause);
         }
     }
 }
